The mode codes for the mutual key, self and self key data types are written as independent hex literals, although each set repeats the same run of six data types at a fixed distance from another set. Nothing in the code states that relation, so a mistyped or half-updated code compiles silently and asks the device for the wrong data. Please have the relation stated once and the repeated codes follow from it. Every enum name, member name and numeric value must stay exactly as it is today, since the codes are sent to the device.

The three enums CDC_Type_MutualKey, CDC_Type_Self and CDC_Type_SelfKey each carry the same six members, from TEST_MODE_RAW_BK to TEST_MODE_DAC_N, and each gives them a bare hex literal. That makes eighteen numbers, all typed by hand. The member names say which data type is meant, but nothing says how the number in one enum relates to the number for the same data type in another.

The relation is there once the values are put side by side. Mutual key runs from 0x21 to 0x26, self from 0x09 to 0x0e, and self key from 0x29 to 0x2E, always in the same order. The mutual enum numbers the same data types 1 to 6. So a self code is the mutual code plus 0x08, and a key code is the matching non-key code plus 0x20. Those two distances are the only real information in the eighteen literals beyond the mutual numbering itself.

The weakness is that a slip goes unnoticed. C# accepts two enum members with the same value, so if somebody typed 0x2B for TEST_MODE_SE_BK in the self key enum, it would compile and quietly become an alias of TEST_MODE_BG_BK. The tool would then probably request background data while believing it asked for the background-minus-raw data. A reader checking the file has to do the hex arithmetic for each member to be sure this has not happened.

I want the two distances to exist as named values and the members to be built from them. SELF_MODE_OFFSET is 0x08 and KEY_MODE_OFFSET is 0x20, both private constants of the enclosing class. Nested types can read private members of the class that contains them, so the enums can use them, while nothing outside gains a new name to depend on.

Mutual key members become the mutual member plus KEY_MODE_OFFSET, and self members become the mutual member plus SELF_MODE_OFFSET. For self key I have a choice: mutual plus both offsets, or self plus the key offset. I prefer the second, because it reads the same way as the mutual key enum, with a key code always being its non-key counterpart moved by one distance. It also avoids a third constant of 0x28, which would only restate the sum of the other two.

Take TEST_MODE_DAC_P as an example. Today it is 0x25 for mutual key, 0x0d for self and 0x2D for self key. With the mutual code 5, the new expressions give 0x20 + 5 = 0x25, then 0x08 + 5 = 0x0d, and finally 0x20 + 0x0d = 0x2D. The ends of the run behave the same way: TEST_MODE_RAW_BK gives 0x21, 0x09 and 0x29, and TEST_MODE_DAC_N gives 0x26, 0x0e and 0x2E. The steps in between are consecutive in every set, so they match as well.

I considered replacing the separate enums with a single data type enum and a method that computes the code for a given family. That would remove more repetition, but it breaks callers. CDCTool_V6 declares variables of CDC_Type_Self, CDC_Type_MutualKey and CDC_Type_SelfKey and starts each at its NONE member, so those types have to survive under their present names. Keeping the enums and deriving only their values gets the benefit without touching anyone else.

Compile-time behaviour matters too. An enum member initializer must be a constant expression, and a private const added to a cast enum member qualifies. The explicit cast to int is needed because a member of a different enum does not convert implicitly to the underlying type. The results are still ordinary constants, so callers can go on using the members in comparisons or case labels, and an assembly built against the old values sees no difference.

Not every code obeys the rule. The open and short modes of the mutual key enum have codes of their own, and NONE is simply the absence of a mode. Forcing those into the scheme would change what is sent, so they stay as literals, and the summary on CDC_Type_MutualKey says that open and short are exceptions. Without that remark, somebody could later try to finish the pattern and break two working modes.

There is a cost to accept: the mutual numbers from TEST_MODE_RAW_BK to TEST_MODE_DAC_N now feed the other three enums. Renumbering one of them would move the self and key codes along with it, where today it would leave them alone. I think that is the right default, since the sets visibly march in step, but it must not surprise anyone. The summary of CDC_Type_Mutual therefore says that the self and key enums are built on those codes, and each derived enum says which enum and which offset it uses.

I choose addition over a bitwise or. Both give the same numbers here, because 1 to 6 fit in the low three bits and 0x08 and 0x20 are single higher bits. Treating the distances as flags, though, would claim something about how the device reads the code, and the numbers alone do not prove that. An offset claims only what can be checked by comparing the values.

A test should pin the eighteen derived members against plain hex literals, cast to int, and not against the same offset expressions, which would only repeat the calculation. It is worth including the open and short codes of the mutual key enum in the same test, so that a later attempt to derive them fails at once. Beyond that there is nothing to exercise, since no runtime code path changes and the names stay as they are.

@@ -9,10 +9,22 @@
     /// </summary>
     public class V6_CDC_MODE_Define
     {
+        /// <summary>
+        /// Distance from a mutual code to the self code of the same data type.
+        /// </summary>
+        private const int SELF_MODE_OFFSET = 0x08;
+        /// <summary>
+        /// Distance from a mutual or self code to the matching key code of the same data type.
+        /// </summary>
+        private const int KEY_MODE_OFFSET = 0x20;
+
         public V6_CDC_MODE_Define() { }
 
         /// <summary>
         /// Base on the enum of CDC Mode to defined CDC Mutual Type...
+        /// The codes 1 to 6 (TEST_MODE_RAW_BK to TEST_MODE_DAC_N) also number the data types for
+        /// the self and key enums below, which are built on them. Changing one of these codes
+        /// moves the self, mutual key and self key codes of that data type as well.
         /// </summary>
         public enum CDC_Type_Mutual
         {
@@ -64,6 +76,8 @@
         }
         /// <summary>
         /// 根据枚举的CDC Mode 来定义CDC MutualKey sMode类别
+        /// The codes are those of CDC_Type_Mutual plus KEY_MODE_OFFSET, except for
+        /// TEST_MODE_OPEN and TEST_MODE_SHORT, which have codes of their own.
         /// </summary>
         public enum CDC_Type_MutualKey
         {
@@ -82,30 +96,31 @@
             /// <summary>
             /// Mutual Raw Data(Have BK)
             /// </summary>
-            TEST_MODE_RAW_BK = 0x21,
+            TEST_MODE_RAW_BK = KEY_MODE_OFFSET + (int)CDC_Type_Mutual.TEST_MODE_RAW_BK,
             /// <summary>
             /// Mutual Raw Data(No BK)
             /// </summary>
-            TEST_MODE_RAW_NBK = 0x22,
+            TEST_MODE_RAW_NBK = KEY_MODE_OFFSET + (int)CDC_Type_Mutual.TEST_MODE_RAW_NBK,
             /// <summary>
             /// Mutual BG(BackGround) Data(Have BK)
             /// </summary>
-            TEST_MODE_BG_BK = 0x23,
+            TEST_MODE_BG_BK = KEY_MODE_OFFSET + (int)CDC_Type_Mutual.TEST_MODE_BG_BK,
             /// <summary>
             /// Mutual SignalEnd Data(Have BK, bg - raw)
             /// </summary>
-            TEST_MODE_SE_BK = 0x24,
+            TEST_MODE_SE_BK = KEY_MODE_OFFSET + (int)CDC_Type_Mutual.TEST_MODE_SE_BK,
             /// <summary>
             /// Mutual DAC_P Data
             /// </summary>
-            TEST_MODE_DAC_P = 0x25,
+            TEST_MODE_DAC_P = KEY_MODE_OFFSET + (int)CDC_Type_Mutual.TEST_MODE_DAC_P,
             /// <summary>
             /// Mutual DAC_N Data
             /// </summary>
-            TEST_MODE_DAC_N = 0x26,
+            TEST_MODE_DAC_N = KEY_MODE_OFFSET + (int)CDC_Type_Mutual.TEST_MODE_DAC_N,
         }
         /// <summary>
         /// 根据枚举的CDC Mode 来定义CDC Self sMode类别
+        /// The codes are those of CDC_Type_Mutual plus SELF_MODE_OFFSET.
         /// </summary>
         public enum CDC_Type_Self
         {
@@ -116,30 +131,31 @@
             /// <summary>
             /// Self Raw Data(Have BK)
             /// </summary>
-            TEST_MODE_RAW_BK = 0x09,
+            TEST_MODE_RAW_BK = SELF_MODE_OFFSET + (int)CDC_Type_Mutual.TEST_MODE_RAW_BK,
             /// <summary>
             /// Self Raw Data(No BK)
             /// </summary>
-            TEST_MODE_RAW_NBK = 0x0a,
+            TEST_MODE_RAW_NBK = SELF_MODE_OFFSET + (int)CDC_Type_Mutual.TEST_MODE_RAW_NBK,
             /// <summary>
             /// Self BG(BackGround) Data(Have BK)
             /// </summary>
-            TEST_MODE_BG_BK = 0x0b,
+            TEST_MODE_BG_BK = SELF_MODE_OFFSET + (int)CDC_Type_Mutual.TEST_MODE_BG_BK,
             /// <summary>
             /// Self SignalEnd Data(Have BK, bg - raw)
             /// </summary>
-            TEST_MODE_SE_BK = 0x0c,
+            TEST_MODE_SE_BK = SELF_MODE_OFFSET + (int)CDC_Type_Mutual.TEST_MODE_SE_BK,
             /// <summary>
             /// Self DAC_P Data
             /// </summary>
-            TEST_MODE_DAC_P = 0x0d,
+            TEST_MODE_DAC_P = SELF_MODE_OFFSET + (int)CDC_Type_Mutual.TEST_MODE_DAC_P,
             /// <summary>
             /// Self DAC_N Data
             /// </summary>
-            TEST_MODE_DAC_N = 0x0e,
+            TEST_MODE_DAC_N = SELF_MODE_OFFSET + (int)CDC_Type_Mutual.TEST_MODE_DAC_N,
         }
         /// <summary>
         /// 根据枚举的CDC Mode 来定义CDC Self key sMode类别
+        /// The codes are those of CDC_Type_Self plus KEY_MODE_OFFSET.
         /// </summary>
         public enum CDC_Type_SelfKey
         {
@@ -150,27 +166,27 @@
             /// <summary>
             /// Self Key Raw Data(Have BK)
             /// </summary>
-            TEST_MODE_RAW_BK = 0x29,
+            TEST_MODE_RAW_BK = KEY_MODE_OFFSET + (int)CDC_Type_Self.TEST_MODE_RAW_BK,
             /// <summary>
             /// Self Key Raw Data(No BK)
             /// </summary>
-            TEST_MODE_RAW_NBK = 0x2A,
+            TEST_MODE_RAW_NBK = KEY_MODE_OFFSET + (int)CDC_Type_Self.TEST_MODE_RAW_NBK,
             /// <summary>
             /// Self Key BG(BackGround) Data(Have BK)
             /// </summary>
-            TEST_MODE_BG_BK = 0x2B,
+            TEST_MODE_BG_BK = KEY_MODE_OFFSET + (int)CDC_Type_Self.TEST_MODE_BG_BK,
             /// <summary>
             /// Self Key SignalEnd Data(Have BK, bg - raw)
             /// </summary>
-            TEST_MODE_SE_BK = 0x2C,
+            TEST_MODE_SE_BK = KEY_MODE_OFFSET + (int)CDC_Type_Self.TEST_MODE_SE_BK,
             /// <summary>
             /// Self Key DAC_P Data
             /// </summary>
-            TEST_MODE_DAC_P = 0x2D,
+            TEST_MODE_DAC_P = KEY_MODE_OFFSET + (int)CDC_Type_Self.TEST_MODE_DAC_P,
             /// <summary>
             /// Self Key DAC_N Data
             /// </summary>
-            TEST_MODE_DAC_N = 0x2E,
+            TEST_MODE_DAC_N = KEY_MODE_OFFSET + (int)CDC_Type_Self.TEST_MODE_DAC_N,
         }
         
         /// <summary>
